Saying how long a custom popup is shown currently means combining separate settings, and their names mislead. StayOpen = true means the client closes the popup, and false means it stays. Nothing stops a caller from switching off automatic closing while also hiding the close button, which leaves a popup nobody can dismiss. Callers should be able to state the display time as one duration, or as no limit, and get a consistent combination. Part seconds round up to whole seconds; zero, negative or unrepresentably long durations are rejected. Existing settings and their defaults must keep working, and their documentation should say plainly what they mean.

How a popup goes away is currently spread over StayOpen, TimeoutValue and ShowCloseButton. StayOpen reads backwards: its summary says it tells the Notifications client to close the notification automatically, so true means the popup disappears and false means it remains. The value text does not help, since it only says true if StayOpen. The comment on TimeoutValue confirms the reading, because an indefinite popup needs StayOpen set to false.

The second problem is the link between the settings. The summary of StayOpen says that when it is false the user should be able to close the popup, so ShowCloseButton should be true. That rule exists only as prose. StayOpen is a plain auto-property, so a caller can set it to false with ShowCloseButton also false, and the object accepts it. Going by the documentation, neither the client nor the user then has a way to close that popup.

I want one property that expresses the intent, a nullable TimeSpan called DisplayTime. A duration means the client closes the popup after that time, and null means it stays until the user closes it. It stores nothing itself: the getter derives its answer from StayOpen and TimeoutValue, and the setter writes the existing settings. Whatever reads those settings to display the popup therefore needs no change, and there is no second copy of the timeout to drift. Plugins hand this object back from NewPopup, so they are the natural users, probably through an object initializer.

Renaming StayOpen or flipping its meaning would be the more direct cure for the name, but it would break or silently invert every plugin that sets it today. Making the StayOpen setter force ShowCloseButton to true is also tempting, but it would change what existing code gets and would depend on the order of assignments. So the old properties stay plain, and only the new one applies the rule. A caller who assigns null and then sets ShowCloseButton to false still gets exactly that, because the last assignment wins.

TimeoutValue is an int in seconds, so a TimeSpan has to be converted. I round up, because truncating would turn 400 milliseconds into a timeout of 0 and cut 1.5 seconds to 1. After rounding, the result must be at least 1 and no more than int.MaxValue. Anything else is refused through Requires.Range, in keeping with the Requires checks in the constructor. The check comes before any assignment, so a rejected duration leaves the settings as they were. TimeoutValue itself still takes any int, since tightening it would affect current callers.

Some examples. Today a caller who wants a popup without a limit and sets only StayOpen to false has to remember the close button separately; if ShowCloseButton is already false, it stays false. With DisplayTime set to null, StayOpen becomes false and ShowCloseButton becomes true in one step. A popup meant to last a minute and a half needs TimeoutValue = 90 worked out by hand today; TimeSpan.FromMinutes(1.5) gives the same 90 and sets StayOpen to true. An untouched object reads back as 15 seconds, from the present defaults of true and 15.

Assigning a duration leaves ShowCloseButton alone, because a popup that closes itself is valid with or without the button. That means switching from null to ten seconds keeps the button visible, which I consider harmless. The comments need to follow: StayOpen should state what true and false do, TimeoutValue should point to the new way of asking for no limit, and the constructor remark about which settings can change should mention setting them together. TimeSpan and Math also need the System namespace imported.

Tests should pin the default reading of 15 seconds, null forcing StayOpen to false and ShowCloseButton to true even when the button was off, and 1.5 seconds giving a TimeoutValue of 2 and reading back as two seconds. They should also cover zero, a negative span and TimeSpan.MaxValue throwing ArgumentOutOfRangeException with all settings unchanged, and a duration after null turning automatic closing on again.

@@ -1,5 +1,6 @@
 namespace NGA.Systray.Interfaces
 {
+    using System;
     using System.Windows;
 
     using Microsoft;
@@ -24,7 +25,7 @@
             Requires.NotNull(customContent, nameof(customContent));
 
             // Both values are fixed at construction; only the close, stay-open and timeout
-            // settings can change afterwards.
+            // settings can change afterwards, one by one or together through DisplayTime.
             this.Title = title;
             this.CustomContent = customContent;
         }
@@ -51,20 +52,53 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Notifications client should automatically close the notification.
         /// Default value is True. If the notification is responsible for closing (StayOpen = false),
-        /// the user should be able to close it (ShowCloseButton = true).
+        /// the user should be able to close it (ShowCloseButton = true). Setting DisplayTime to null ensures both.
         /// </summary>
         /// <value>
-        ///   <c>True</c> if StayOpen; otherwise, <c>false</c>.
+        ///   <c>True</c> if the client closes the notification after TimeoutValue seconds;
+        ///   <c>false</c> if the notification stays open until the user closes it.
         /// </value>
         public bool StayOpen { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the value in seconds the pop/up should be displayed (15 seconds default).
-        /// If the popup has to stay open for indefinite amount of time, StayOpen property must be set to 'false'
+        /// If the popup has to stay open for indefinite amount of time, StayOpen property must be set to 'false',
+        /// either directly or by setting DisplayTime to null.
         /// </summary>
         /// <value>
         /// Timeout value in seconds.
         /// </value>
         public int TimeoutValue { get; set; } = 15;
+
+        /// <summary>
+        /// Gets or sets how long the notification is displayed before the Notifications client closes it.
+        /// Reads and writes StayOpen, TimeoutValue and ShowCloseButton; it holds no value of its own.
+        /// </summary>
+        /// <value>
+        /// The display time, rounded up to whole seconds; <c>null</c> if only the user closes the notification.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The time is not positive or does not fit TimeoutValue.</exception>
+        public TimeSpan? DisplayTime
+        {
+            get { return this.StayOpen ? TimeSpan.FromSeconds(this.TimeoutValue) : (TimeSpan?)null; }
+
+            set
+            {
+                if (value == null)
+                {
+                    // Without a time limit the close button is the only way to get rid of the popup.
+                    this.StayOpen = false;
+                    this.ShowCloseButton = true;
+                    return;
+                }
+
+                // Rounding up keeps a time below one second from becoming a timeout of zero.
+                double seconds = Math.Ceiling(value.Value.TotalSeconds);
+                Requires.Range(seconds >= 1 && seconds <= int.MaxValue, nameof(value));
+
+                this.TimeoutValue = (int)seconds;
+                this.StayOpen = true;
+            }
+        }
     }
 }
